On Windows under Service Fabric, the portal still writes to the Windows event log, although startup is meant to avoid that there because it is unstable. Keep the event log out of Service Fabric runs entirely, and leave logging everywhere else as it is.

CreateHostBuilder starts from Host.CreateDefaultBuilder and then adds console, debug and Application Insights logging, with the event log behind a check for Windows off Service Fabric. The comment above that check says the provider is unstable and should be avoided on Service Fabric. The check only decides whether our own AddEventLog call runs, though. CreateDefaultBuilder has already registered providers by then: console, debug and event source, plus the event log whenever the system is Windows. It knows nothing of Service Fabric, so the provider we mean to skip is already in the service collection.

With IsServiceFabric() true on Windows, the present code skips our AddEventLog but still ends up with the event log provider from the default builder. Once the inherited providers are cleared first, the same input leaves console, debug, event source and Application Insights, and no event log. With IsServiceFabric() false on Windows, the event log is present both before and after, now solely through our guarded call.

I clear the providers rather than drop CreateDefaultBuilder, because that builder also sets up configuration sources and other host defaults that this method relies on. Clearing removes only provider registrations; the logging configuration and filters stay, including the framework's default that limits the event log to warnings and above. Picking the single event log descriptor out of the service collection would also work, but it ties us to how the framework registers it, while an explicit list is easier to read. The price is that the event source provider goes too, and our code never added it itself. I therefore add it back explicitly, otherwise event tracing would silently stop on every platform.

The comments should say that our guarded call is now the only source of the event log, since that is what makes the condition effective. A test should build the host and inspect the registered ILoggerProvider services: no event log provider on Windows under Service Fabric, one on Windows elsewhere, and the event source provider in every case. How IsServiceFabric() detects its environment has to be checked before a test can switch it.

@@ -3,8 +3,9 @@
  * then blocks in host.Run. When either the ServiceFabric or the Msi feature flag is on, Looker
  * initialization is retried every 30 seconds until it succeeds, so startup waits with no limit.
  * The permissions database then gets EnsureCreated when no SQL connection string is configured,
- * and Migrate otherwise. CreateHostBuilder wires the logging providers and, on Service Fabric,
- * loads configuration from mounted key-per-file directories.
+ * and Migrate otherwise. CreateHostBuilder replaces the default logging providers with its own
+ * list, which leaves out the event log on Service Fabric, and loads configuration there from
+ * mounted key-per-file directories.
  */
 using Common.Telemetry;
 using Common.Util;
@@ -111,16 +112,24 @@
             Host.CreateDefaultBuilder(args)
                 .ConfigureLogging(logging =>
                 {
+                    // On Windows, CreateDefaultBuilder has already registered the event log
+                    // provider, whether or not the app runs on Service Fabric. Start from an
+                    // empty list so that the check below really decides.
+                    logging.ClearProviders();
+
                     logging.AddConsole();
                     logging.AddDebug();
+                    // Also a default provider, so it has to be added back after the clear.
+                    logging.AddEventSourceLogger();
                     logging.AddApplicationInsights();
 
                     // Actual instability, avoid on SF at least for now
 #pragma warning disable CA1416
                     if (!CloudUtils.IsServiceFabric() && OperatingSystem.IsWindows())
                     {
-                        // The event log provider is added only when the app is off Service Fabric
-                        // and the operating system is Windows.
+                        // This is the only registration of the event log provider that remains, so
+                        // it is active only when the app is off Service Fabric and the operating
+                        // system is Windows.
                         logging.AddEventLog();
                     }
 #pragma warning restore CA1416
